While ScanPipeNetwork captures a pipe network, each added IDenDPNI entity that is not a pipe segment starts its own drawing validation for missing connections. These runs look at a network that is only partly captured, and their number grows with the drawing. The missing-connections check should instead run once, when the capture call ends, and only if such an entity was added during it. It should also run if the capture fails partway. Findings may therefore appear at the end instead of during capture. Entities added later, and the crossing check on pipe segments, should behave as they do today.

The command attaches a handler to EntityAdded and then calls ErfasseRohrnetz, so whatever the capture adds goes straight through ValidateAddedEntity. For an IDenDPNI entity that is not a pipe segment, that method builds a DrawingValidationHandler, gives it the missing-connections rule and calls Validate. The call carries no entity, and the comment beside it says outright that the run is not limited to the added one. So the price of one added entity is a full validation run.

There is already a guard for this, but it does nothing. The branch asks whether isInitializing is false, and the field starts as false and is never assigned again, as its own comment admits. The name suggests that someone meant to hold validation back during the initial capture and never finished the job. The condition is always true, so every qualifying entity gets its run, both during the capture and after it.

Cost is one half of the problem; the other half is meaning. The rule looks for pipe network entities without connections. In the middle of a capture, an entity may well be present before the pipe that connects it, so an early run probably judges a network that is not finished yet. The only run during capture whose answer can be about the whole network is the last one, and only if no pipe segment is added after it; the earlier ones are at best wasted work.

Take a capture that adds three non-segment IDenDPNI entities and two pipe segments. Under the present lines the crossing rule is called twice and Validate on the drawing handler is called three times, each time against whatever has arrived so far. With the new lines the crossing rule is still called twice, while the three entities only set a flag, and one drawing validation follows when ErfasseRohrnetz returns.

The other end of the range matters too. If a capture adds only pipe segments, there is no drawing validation today, and there should be none afterwards. An unconditional run after the capture would be simpler, but it would introduce a check where none happens now. That is why I want a second field, isValidationPending, which records that a run was actually asked for while the capture was busy. The final run depends on it.

I put the bracket around the capture in its own method, ErfasseAndValidateRohrnetz. It sets isInitializing to true, calls ErfasseRohrnetz with the same ErfasseSchnell value, and clears the flag in a finally block before it looks at isValidationPending. The flag is raised only around the capture call itself, after Connect and the subscription, so anything raised earlier in the command is handled as it is now.

The finally block is deliberate. If the capture throws halfway, the entities added up to that point have had their validation under the present code, and dropping it would lose findings. Leaving isInitializing set would be worse: the subscription outlives the call, and every later entity would then be parked for a run that never comes. With finally, the flag is reset, the pending run happens and the exception carries on. The one drawback is that if the validation threw as well, its exception would replace the first; I accept that for such a rare double failure.

The order inside the finally block counts as well. isInitializing goes back to false before the final run, and isValidationPending is cleared before the run starts. Should the validation itself cause an entity to be added, that entity takes the immediate path, as it does today, and does not leave a stale request behind.

Two places now need the same validation: the immediate path for entities added outside a capture, and the final run. I move the construction of the handler into ValidateRohrnetzConnections so that both use exactly the same rule. I still build a fresh handler for every run. Keeping one in a field would save little once the runs are collapsed, and I do not know whether a handler may safely be validated twice or whether it carries state from one run to the next.

I considered other ways to keep the work down. Attaching the EntityAdded handler only after the capture would silence the repeated runs, but it would also drop the crossing check for every captured pipe segment, and that check takes the individual segment as its argument. Collecting the entities in a list would gain nothing either, because the drawing validation has no parameter to receive them. A single yes or no is all the information the final run can use.

Pipe segments therefore stay as they are: they are tested first, go to the crossing rule at once and return. What shifts is the interleaving. Today a drawing validation can fall between two segment checks; afterwards all segment checks made during the capture call come before the single drawing validation. I do not expect the two to depend on each other, but that should be confirmed against the crossing rule, in case it alters connections.

One assumption is worth checking: that ErfasseRohrnetz raises its additions before it returns, on the calling thread. If it merely started the work and returned, the flag would already be down when entities arrive, and each would be validated immediately, exactly as now, so the improvement would be lost but nothing would break. Additions raised from another thread right at the end could in principle miss the final run. I see no sign of threading in these lines, so I add no locking for it.

ErfasseRohrnetzSchnellCommand derives from this class, so the quick capture takes the same path through ExecuteNonInteractive and gets the single run without any work of its own. No public or protected member changes. A subscription from an earlier execution still stays attached, since nothing here removes it. If each execution uses a new command instance, the older instance's flag is down during the next capture and it would keep validating per entity; that subscription lifetime is a separate matter, and I leave it alone.

Tests should pin down the number and the moment of the runs. With a provider that raises three qualifying additions inside the capture, I expect no validation before the call returns and exactly one after it. With segments only, I expect none, and one crossing check per segment. One addition after the capture should give one immediate run. A provider that adds an entity and then throws should give one run, let the exception through, and leave later additions validated at once. The comments that describe validation as entities arrive also have to follow, or they would describe the old behaviour.

@@ -2,10 +2,11 @@
  * Registers ScanPipeNetwork, which sets up the Haustechnik ribbon tab and then captures the pipe
  * network. ExecuteNonInteractive builds an ErrorLogger, a SnapManager fed by it and a toolbar view
  * model. It adds the toolbar's tab, connects, subscribes to EntityAdded and shows the ribbon, then
- * calls ErfasseRohrnetz with the ErfasseSchnell flag. Each entity added afterwards is resolved and
- * validated. Pipe segments go through the crossing optimisation rule. IDenDPNI entities trigger a
- * drawing validation that uses the rule for pipe network entities without connections. The
- * injected services are kept for the command's lifetime and shared by every validation.
+ * calls ErfasseRohrnetz with the ErfasseSchnell flag. Each entity added from then on is resolved.
+ * Pipe segments go through the crossing optimisation rule at once. IDenDPNI entities call for a
+ * drawing validation that uses the rule for pipe network entities without connections. During the
+ * capture these requests are collected into one run at its end, afterwards each one runs at once.
+ * The injected services are kept for the command's lifetime and shared by every validation.
  */
 using Talrovel.Interface.DPNI;
 using ZalroZo.CadApi;
@@ -36,10 +37,15 @@
         private readonly DrawingValidator _DrawingValidator;
         private readonly FindRohrnetzEntitiesWithoutConnectionsValidationRule _findRohrnetzEntitiesWithoutConnectionsValidationRule;
         /// <summary>
-        /// Never assigned after its initialiser, so every added IDenDPNI entity triggers a
-        /// validation run.
+        /// True while ErfasseRohrnetz is running. Added IDenDPNI entities then only request a
+        /// drawing validation instead of starting one.
         /// </summary>
         private bool isInitializing = false;
+        /// <summary>
+        /// Set when at least one drawing validation was requested during the running capture.
+        /// The request is served once, when the capture has ended.
+        /// </summary>
+        private bool isValidationPending = false;
         #endregion
 
         #region Constructors and Destructors
@@ -79,14 +85,15 @@
             ToolbarService.RibbonTabs.Add(toolBar.HaustechnikTabViewModel);
             Connect();
 
-            // event for dynamic loading of entities
+            // event for dynamic loading of entities; it stays attached after the capture, so
+            // entities added later are validated too
             HaustechnikContext.HaustechnikService.EntityAdded += (sender, eventArgs) => ValidateAddedEntity(RohrnetzGewerkViewModel.GetEntity(eventArgs.ModuleId, eventArgs.EntityKey) as IUpdatableEntity);
 
             ((IRibbonTabService)ToolbarService).IsRibbonVisible = true;
 
             // Capture starts only after the EntityAdded handler is attached, so entities added
-            // during capture are validated as they arrive.
-            RohrnetzProvider.ErfasseRohrnetz(ErfasseSchnell);
+            // during capture are seen by ValidateAddedEntity.
+            ErfasseAndValidateRohrnetz();
         }
 
         #endregion
@@ -94,6 +101,44 @@
         #region Methods
 
         /// <summary>
+        /// Captures the pipe network and afterwards runs a single drawing validation, provided
+        /// that an entity added during the capture asked for one.
+        /// </summary>
+        private void ErfasseAndValidateRohrnetz()
+        {
+            isInitializing = true;
+            try
+            {
+                RohrnetzProvider.ErfasseRohrnetz(ErfasseSchnell);
+            }
+            finally
+            {
+                // Also reached when the capture fails: the entities added so far are still
+                // validated, and later ones must not wait for a run that never comes.
+                isInitializing = false;
+
+                if (isValidationPending)
+                {
+                    isValidationPending = false;
+                    ValidateRohrnetzConnections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a drawing validation with a new handler that holds only the missing-connections
+        /// rule. Validate receives no entity, so the run is not limited to an added one.
+        /// </summary>
+        private void ValidateRohrnetzConnections()
+        {
+            var handler = new DrawingValidationHandler(_DrawingValidator, RohrnetzGewerkViewModel);
+            handler.AddDrawingValidationRule(_findRohrnetzEntitiesWithoutConnectionsValidationRule);
+            handler.Validate();
+        }
+
+        /// <summary>
+        /// Checks a pipe segment at once. Any other IDenDPNI entity leads to a drawing
+        /// validation, which is put off to the end of the capture while one is running.
         /// A null entity means the added key did not resolve to an IUpdatableEntity, and it is
         /// skipped.
         /// </summary>
@@ -105,7 +150,8 @@
             }
 
             // Pipe segments are tested first and return early, so only non-segment IDenDPNI
-            // entities reach the drawing validation.
+            // entities reach the drawing validation. The crossing rule works on the single
+            // segment, so it is not put off during the capture.
             if (e is RohrsegmentEntity)
             {
                 _kreuzungsOptimierungsRegel.Validate((RohrsegmentEntity)e);
@@ -114,14 +160,14 @@
 
             if (e is IDenDPNI)
             {
-                if (!isInitializing)
+                if (isInitializing)
                 {
-                    // A new handler holding only the missing-connections rule is built for every
-                    // such entity. Validate receives no entity, so this call does not limit the
-                    // run to the added one.
-                    var handler = new DrawingValidationHandler(_DrawingValidator, RohrnetzGewerkViewModel);
-                    handler.AddDrawingValidationRule(_findRohrnetzEntitiesWithoutConnectionsValidationRule);
-                    handler.Validate();
+                    // The network is still incomplete, one run at the end covers all entities.
+                    isValidationPending = true;
+                }
+                else
+                {
+                    ValidateRohrnetzConnections();
                 }
 
                 return;
